The nomenclature group list always loads every group, including those already marked as deleted. Whoever uses the list has to filter them out, and after a refresh a group that has just been deleted is still in the table.

We want a way to ask for the list without deleted groups. It should hold both for a full load and for the later update from pending changes: a group marked deleted leaves the list, and one whose mark is cleared comes back. Unless someone asks for it, the list must stay exactly as it is today.

LoadData builds a plain SELECT of four columns from the group table with no condition, so every group comes back, whatever its delete flag says. The flag is one of the selected columns, so a consumer can tell deleted groups apart, but it has to do so itself. There is no way to ask this class for only the live ones.

Filtering the initial load alone would not be enough. UpdateSource carries changes from the main data set into showGroupTable. An added row is copied without looking at its flag, and a modified row that is not found in the table gets a fresh row created for it. With a filtered load and an unchanged update, deleted groups would leak back in as soon as one of them is touched. So the load and the update have to follow the same rule.

I make this a boolean property on the class itself, HideDeletedGroups, false by default. The interfaces this class implements live elsewhere, and adding a member to one of them would reach beyond this class. DomainsManager creates the object through its three-argument constructor and keeps it under its concrete type, so a public property can be set there without touching the constructor. While nobody sets it, the query text is the same and every new check in UpdateSource is false, so the current callers get what they get now.

Filtering in the consumer, for instance with a view over the table, would also work. It would leave every consumer repeating the rule, though, and would still bring rows across from the database only to discard them. The query is the natural place, since it is already assembled from the column name constants and GrpDelflagColumnName is among them.

The condition is that the flag is null or differs from 1. I prefer that to equality with zero, because the option is meant to drop only groups that are marked, and a null flag is not a mark. A bare inequality would silently lose null rows in SQL. Nulls probably do not occur in this column, given that the typed rows are read without a null check, but the wider condition costs nothing.

There is a subtle point about when the option takes effect. If somebody switches it after the table is filled, UpdateSource would start applying the new rule to a table loaded under the old one, and the list would be half filtered. So LoadData copies the setting into a second field, deletedGroupsSkipped, and the update consults only that copy. A change of the property therefore waits for the next LoadData, and the property comment says so. The copy is taken before the query runs. If the query throws, showGroupTable has already been set to null, so no old table is left to disagree with the field.

Take group 5 with flag 0 and its subgroup 7 with flag 1. Today the load returns both rows. With the option on, the query ends in the extra condition and only 5 comes back. Now suppose 7 arrives in UpdateSource as a modified row still carrying flag 1. Under the present lines Find returns the row that was loaded earlier, so it simply stays in the table. With the option on, Find returns null, and without a check the null branch would create a row for it. The new check breaks out first, the table is left alone and resultFlag is not raised on account of that row.

Suppose next that 5 itself is modified to flag 1. Today its row is found and remains in the table. With the option on, the row is taken out with Rows.Remove and resultFlag becomes true, because the list really has changed and the caller should know. Removing it there is safe, since the loop walks the table of changes and not showGroupTable. If 7 is later modified back to flag 0, the check does not fire, Find returns null, and the existing branch creates its row again, so restoring a group needs no code of its own.

Two things still have to be checked. Find needs a primary key on the loaded table; GetDir presumably sets it from the query, and I expect a WHERE clause makes no difference to that, but it deserves a look. The other is a live group whose parent is marked deleted: with the option on, the child is listed while its parent is not. A form that builds a tree from the parent column may need to cope with that before it turns the option on.

A test should pin down the default first: with the property untouched, a deleted group is loaded and stays in the table after an update. With it set, it should cover an added row with flag 1 being ignored, a listed row removed with a true result, an unlisted deleted row giving false when it is the only change, and a restored row reappearing. One more case should flip the property after a load and confirm that the update still follows the rule the table was loaded with.

@@ -17,6 +17,11 @@
 
 		// переменные для работы с таблицами
 		private DataTable showGroupTable = null;
+
+		// нужно ли скрывать группы, помеченные удаленными, при следующей загрузке
+		private bool hideDeletedGroups = false;
+		// была ли таблица showGroupTable загружена без удаленных групп
+		private bool deletedGroupsSkipped = false;
 
 		// переменные для работы с полномочиями к создаваемым объектам
 		private Permissions permissions = null;
@@ -116,9 +121,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Определяет, нужно ли скрывать группы, помеченные удаленными.
+		/// По умолчанию FALSE: показываются все группы.
+		/// Новое значение начинает действовать при следующей загрузке данных.
+		/// </summary>
+		public bool HideDeletedGroups
+		{
+			get
+			{
+				return this.hideDeletedGroups;
+			}
+			set
+			{
+				this.hideDeletedGroups = value;
+			}
+		}
+
 		#region Members of INomenclatureFormShowGroupDomain
 		/// <summary>Загружает записи таблицы GRP из БД
-		/// в таблицу этого класса.</summary>
+		/// в таблицу этого класса. Группы, помеченные удаленными,
+		/// не загружаются, если установлено HideDeletedGroups.</summary>
 		void INomenclatureFormShowGroupDomain.LoadData()
 		{
 			Log.Write("LoadData()", Log.MessageType.StartMethod, this);
@@ -132,6 +155,12 @@
 				string columns = string.Format("{0},{1},{2},{3}", 
 					GrpGrpIdColumnName, GrpGrpNameColumnName, GrpParentGrpIdColumnName, GrpDelflagColumnName);
 				string query = string.Format("SELECT {0} FROM {1}", columns, GrpTableName);
+				// запоминаем, по какому правилу загружена таблица
+				this.deletedGroupsSkipped = this.hideDeletedGroups;
+				if(this.deletedGroupsSkipped == true)
+				{
+					query += string.Format(" WHERE {0} IS NULL OR {0} <> 1", GrpDelflagColumnName);
+				}
 				// загружаем строки
 				this.showGroupTable = null;
 				this.showGroupTable = this.dbManager.GetDir(query);
@@ -177,6 +206,11 @@
 					switch(grpRow.RowState)
 					{
 						case DataRowState.Added:
+							// скрытую группу в таблицу не добавляем
+							if(IsGroupHidden(grpRow) == true)
+							{
+								break;
+							}
 							row = this.showGroupTable.NewRow();
 							row[GrpGrpIdColumnName] = grpRow.GRPID;
 							row[GrpGrpNameColumnName] = grpRow.GRPNAME;
@@ -194,6 +228,16 @@
 							break;
 						case DataRowState.Modified:
 							DataRow findRow = this.showGroupTable.Rows.Find(new object[]{grpRow.GRPID});
+							// скрытую группу убираем из таблицы, если она там есть
+							if(IsGroupHidden(grpRow) == true)
+							{
+								if(findRow != null)
+								{
+									this.showGroupTable.Rows.Remove(findRow);
+									resultFlag = true;
+								}
+								break;
+							}
 							if(findRow == null)
 							{
 								row = this.showGroupTable.NewRow();
@@ -331,6 +375,15 @@
 			this.mainDataSet.GRP.Clear();
 		}
 		#endregion
+		/// <summary>Определяет, должна ли группа отсутствовать в таблице
+		/// этого класса</summary>
+		/// <param name="grpRow">Запись группы</param>
+		/// <returns>Логическое TRUE, если таблица загружена без удаленных групп
+		/// и группа помечена удаленной, и FALSE в противном случае.</returns>
+		private bool IsGroupHidden(MainDataSet.GRPRow grpRow)
+		{
+			return this.deletedGroupsSkipped == true && grpRow.DELFLAG == 1;
+		}
 		/// <summary>Загружает запись таблицы GRP, которая имеет указанный Id</summary>
 		/// <param name="groupId">Id группы</param>
 		private void LoadGrpRecordIntoMainDataSet(int groupId)
